The event rank reward dialog lists every rank range in the same style, and a list long enough to scroll opens at whatever offset it last had. Players have to work out for themselves which range covers their own rank, and may have to scroll to find it. Let whoever opens the dialog optionally pass the player's rank as a third value, an int, after the title and the rewards. The row covering that rank should then stand out and be in view on opening. With two values, or a rank of zero or below, the dialog must behave as it does now.

Set_Active reads two things from aobjValue, the title at index 0 and the reward array at index 1, and then builds the rows. Nothing in that data says who is looking at the dialog, so every row is drawn the same way. The label is either a single formatted rank or two of them joined by a tilde, written straight into the Text on child 0. A player ranked 15 has to read down the ranges until one of them contains 15.

The position handling makes this worse on a long list. The list goes back to Vector2.zero only when the scroll view is disabled, and an enabled one keeps its current offset. So exactly when there are too many rows to fit, the dialog gives no help in finding the relevant one, and a reused instance may open wherever the previous viewing ended.

The rank has to come in from outside, and the natural route is the object array the dialog already takes. The existing opener, in Inter_Event_Detail_Stage, passes exactly two elements, so I read the third only when the array is longer than two and otherwise store 0. That call still compiles and behaves as before. It also means the marking shows up only once an opener supplies a rank, which is a separate follow-up. I cast the value directly to int, in line with the two casts already there, so a wrong type fails loudly instead of quietly showing no mark.

Zero or less means the player has no rank. That suits both the missing argument and an unranked player, and it lets an opener pass its value through without branching. The lookup returns -1 in that case, and also when the rank falls outside every range. The comparison is inclusive at both ends, because a single-rank row is one whose nStartRank equals nEndRank and it still has to match. If two ranges ever overlapped, the first would win, so a single row index drives both the mark and the scrolling and they cannot disagree. One thing to check in the data is whether any event uses a special nEndRank for an open-ended last range; such a row would simply not be marked.

For the mark I considered changing the Text component's colour. Rows probably get reused between openings, so a coloured label would need putting back, and the colour to restore would have to be read from somewhere that is certain never to have been tinted. A new serialized colour is no better, since existing prefabs would load it as fully transparent until someone set it. Wrapping the label string in a rich text colour tag avoids both problems: the text is rewritten for every row on every build, so yesterday's mark disappears by itself. I switch supportRichText on for the marked label, so the tags cannot appear literally if a prefab has it off.

Doing this cleanly means building the label into a local string first and assigning it once at the end, instead of assigning it in each branch. The formatting calls stay the same. For a range of 11 to 20, the unmarked label is still the two formatted ranks around the tilde. With a rank of 15 that same string is placed inside the colour tag. With 21, or with no rank, it is untouched.

For the position, rows go downwards in steps of fMove and the code already treats a zero anchoredPosition as the top, so moving the list up by a positive y brings lower rows into view. This relies on the list being anchored at its top, which the existing reset probably relies on too. I aim to centre the row so that the neighbouring ranges are visible as well, then clamp between 0 and the overflow so the list never opens beyond either end.

Take rows 80 high, ten of them, in an area 320 high. The overflow is 480. Row index 6 gives 480 minus 120, so the list sits at 360. Index 0 gives -120 and clamps to 0, while index 9 gives 600 and clamps to 480. At present all three would leave the offset wherever it was. When everything fits, the zero reset still applies and only the colour changes.

I leave the offset alone when scrolling is on and no row matches. Resetting to the top might be nicer, but it would change what two-value openers get today, and that is not what is being asked for. The comment above that code does need rewording, because an enabled list no longer always keeps its offset.

Tests should pin down that a two-element array gives plain labels and an unchanged offset, that both ends of a range match, and that a rank outside all ranges marks nothing. They should also cover the three offsets above, and reopening the same dialog without a rank after showing it with one, which must leave no coloured label behind.

@@ -2,7 +2,9 @@
  * Shows a titled dialog that lists rank ranges and the rewards for each. Set_Active takes the
  * title string and the TEventRewardData array, then Set_UI builds one row per entry, stacked top
  * to bottom inside a scroll view. The scroll view is enabled only when the rows overflow it. Each
- * row gets a rank label and fills its fixed reward slots from the entry's reward list.
+ * row gets a rank label and fills its fixed reward slots from the entry's reward list. Set_Active
+ * can also take the player's own rank as a third value; the row covering it is then coloured and
+ * scrolled into view.
  */
 using System;
 using System.Text;
@@ -13,7 +15,12 @@
 {
     [SerializeField] private SUI m_sUI;
 
+    // Rich text colour of the rank label on the player's own row.
+    private const string MY_RANK_COLOR = "#FFD23C";
+
     private TEventRewardData[] m_aReward;
+    // The player's own rank; 0 or less means there is no row to mark.
+    private int m_nMyRank;
 
     // ===================================================================
     // Init
@@ -24,6 +31,9 @@
         // otherwise.
         m_sUI.txtTitle.text = (string)aobjValue[0];
         m_aReward = (TEventRewardData[])aobjValue[1];
+        // aobjValue[2] is optional: the player's own rank as an int. It is read again on every call,
+        // so a rank from an earlier opening never carries over.
+        m_nMyRank = aobjValue.Length > 2 ? (int)aobjValue[2] : 0;
         Set_UI();
 
         gameObject.SetActive(true);
@@ -52,9 +62,21 @@
         if (!m_sUI.pScroll.enabled)
             m_pUtil.Set_Active_Scrollbar(m_sUI.pScroll, false);
 
-        // The position is reset to the top only when scrolling is off; an enabled list keeps its
-        // current offset.
-        if (!m_sUI.pScroll.enabled) m_sUI.rtfList.anchoredPosition = Vector2.zero;
+        int nMyRow = Find_My_Row();
+
+        // The position is reset to the top when scrolling is off. An enabled list moves to the
+        // player's own row if there is one, and otherwise keeps its current offset.
+        if (!m_sUI.pScroll.enabled)
+            m_sUI.rtfList.anchoredPosition = Vector2.zero;
+        else if (nMyRow >= 0)
+        {
+            // The row is centred as far as the list ends allow. For example, height 80, 10 rows and
+            // an area of 320 give y 360 for row 6, 0 for row 0 and 480 for row 9.
+            float fAreaHeight = rtfArea.rect.height;
+            float fOffset = nMyRow * fMove - (fAreaHeight - fMove) * 0.5f;
+            fOffset = Mathf.Clamp(fOffset, 0f, fTotalWidth - fAreaHeight);
+            m_sUI.rtfList.anchoredPosition = new Vector2(0, fOffset);
+        }
         
         for (i = 0; i < nCnt; i++)
         {
@@ -66,14 +88,25 @@
 
             // A single rank uses the Get_Unit(1) format once; a range formats both ends and joins
             // them with a tilde.
+            string sRank;
             if(pData.nStartRank == pData.nEndRank)
-                rtf.GetChild(0).GetComponent<Text>().text = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), pData.nStartRank).ToString();
+                sRank = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), pData.nStartRank).ToString();
             else
             {
                 string sRank1 = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), pData.nStartRank).ToString();
                 string sRank2 = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), pData.nEndRank).ToString();
-                rtf.GetChild(0).GetComponent<Text>().text = new StringBuilder().AppendFormat("{0} ~ {1}", sRank1, sRank2).ToString();
+                sRank = new StringBuilder().AppendFormat("{0} ~ {1}", sRank1, sRank2).ToString();
             }
+
+            // The mark is part of the text, so the next build overwrites it and no label colour has
+            // to be restored.
+            Text txtRank = rtf.GetChild(0).GetComponent<Text>();
+            if (i == nMyRow)
+            {
+                txtRank.supportRichText = true;
+                sRank = new StringBuilder().AppendFormat("<color={0}>{1}</color>", MY_RANK_COLOR, sRank).ToString();
+            }
+            txtRank.text = sRank;
 
             // Child 1 holds a fixed set of reward slots. The first apReward.Count slots are filled
             // and shown, the rest are hidden, and rewards beyond the slot count are not shown.
@@ -101,6 +134,21 @@
         }
     }
 
+    // Returns the index of the first row whose range covers the player's own rank, both ends
+    // included, or -1 when there is no rank or no range covers it.
+    private int Find_My_Row()
+    {
+        if (m_nMyRank <= 0) return -1;
+
+        for (int i = 0; i < m_aReward.Length; i++)
+        {
+            if (m_aReward[i].nStartRank <= m_nMyRank && m_nMyRank <= m_aReward[i].nEndRank)
+                return i;
+        }
+
+        return -1;
+    }
+
     // ===================================================================
     // Event
     // ===================================================================
